NetShareReader can only connect to a share without a drive letter, so programs that need a path like Z:\reports cannot use it for that. Callers should be able to map a share to a drive they choose and decide whether Windows brings that mapping back at the next logon. They also need to know how to drop such a mapping. Existing calls must behave as they do now.

SetupNetShare takes only a path. It always sets lpLocalName to null, so Windows opens a connection with no device attached. It also fixes flags at 0x00000001, the value Windows calls CONNECT_UPDATE_PROFILE, which asks for the connection to be remembered. Windows only remembers connections that redirect a local device, so today that flag has little to act on. Once a drive name can be supplied the same flag starts to matter: every mapping would come back at the next logon, whether the caller wants that or not. The drive name and the choice to remember it therefore belong together.

I add a three-argument SetupNetShare that takes the path, a drive name and a remember switch, and let the one-argument form call it with null and true. That keeps the old result exactly: lpLocalName is null and flags is 0x00000001. A separate mapping method would have to repeat the NETRESOURCEW setup, and a property on the reader would make the outcome of a call depend on earlier assignments. Optional parameters on the existing method would change its compiled signature, which an overload avoids.

Take the path \\srv\share. Under the present code the structure carries lpRemoteName \\srv\share and lpLocalName null, with flags 1, and there is no way to ask for anything else. With the new form, passing "Z:" and false gives lpLocalName "Z:" and flags 0, so the drive lasts for the logon session only. Passing "Z:" and true gives the same drive with flags 1, and Windows restores it at the next logon.

Disconnecting needs a word as well. CancleNetShare hands its argument directly to WNetCancelConnection2, which accepts either a local device or a remote resource. Given a remote resource, Windows cancels only connections without a device, so cancelling \\srv\share would leave Z: in place. Passing "Z:" already works, and the 0x1 flag there also clears a remembered mapping from the profile. No code has to change in that method, but its parameter is called remotepath, which hides this, so I state it in the comment there and in the summary of the new overload.

The drive name goes to Windows as given, so it must be "Z:" and not "Z:\"; a malformed name or a letter already in use should come back as a non-zero code, in keeping with how the class reports failures. It still has to be checked whether one reader can safely map several shares when no domain was given, because the server name is then worked into the user name. A test against a real share should pin down that the one-argument call creates no drive, that a mapped drive appears and goes away when cancelled by its name, and that only a remembered one survives a new logon.

@@ -46,6 +46,8 @@
 
         public int CancleNetShare(string remotepath)
         {
+            // A drive name such as "Z:" drops that mapping; a UNC path drops only the connections
+            // that have no drive.
             // Force is true, so the connection is dropped even if files are open on it; the
             // result, 0 on success, is also kept for ErrorCode.
             return mErrorCode = WNetCancelConnection2(remotepath, 0x1, true);
@@ -71,6 +73,21 @@
 
         public int SetupNetShare(string path)
         {
+            return SetupNetShare(path, null, true);
+        }
+
+        /// <summary>
+        /// Connects to a share and, when a drive name is given, maps the share to that drive.
+        /// To drop the mapping, pass the drive name, not the path, to CancleNetShare.
+        /// </summary>
+        /// <param name="path">UNC path of the share.</param>
+        /// <param name="driveName">Drive with its colon and no backslash, such as "Z:", or null
+        /// to connect without a drive.</param>
+        /// <param name="remember">True to have Windows restore the mapping at the next logon.
+        /// Without a drive there is no mapping to restore.</param>
+        /// <returns>0 on success, otherwise the Windows error code.</returns>
+        public int SetupNetShare(string path, string driveName, bool remember)
+        {
             // With no domain, the UNC server name becomes the domain part, so "\\srv\share" turns
             // user "alice" into "srv\alice". The path needs a backslash after the server name;
             // otherwise IndexOf gives -1 and Substring throws.
@@ -82,8 +99,9 @@
             NR[0] = new NETRESOURCEW();
             // NETWORK DISK
             NR[0].dwType = 0x00000001;
-            int flags = 0x00000001;
-            NR[0].lpLocalName = null;
+            // CONNECT_UPDATE_PROFILE remembers the mapping; 0 keeps it for this logon session only
+            int flags = remember ? 0x00000001 : 0x00000000;
+            NR[0].lpLocalName = driveName;
             NR[0].lpRemoteName = path;
             // NET_PROVIDER
             NR[0].lpProvider = null;
